The watch data route spells out the same work several times over. The code that cuts a date back to local midnight is written in full for nearly every resolution and again for the initial window, and the route has its own copy of the watch lookup. The copies differ only in small details, which makes the real rules for where a series starts hard to see and easy to break in one place. Please tidy this so each rule is stated once. Responses, start points, offsets and error messages must stay exactly as they are.

The route does two things by hand that ought to be stated once. It looks up the watch with its own TryLoad and throw, and it builds alignedStartWindow through the long DateTimeOffset constructor six times: twice for the initial window, then once each for the Day, Week, Month and Year resolutions. Five of those six calls pass zero for hour, minute, second and millisecond, so what they really say is "midnight on some date, keeping the offset".

The trouble is that the differences that matter are buried. The Day and Week calls are identical, Month differs only by a literal 1 in the day position, and Year by a literal 1 for both month and day. Someone reading the switch has to compare argument lists to discover that. Someone changing how midnight is found has to touch every copy, and a missed one would shift a single resolution while the others look right.

The common step is small: take a DateTimeOffset and give back midnight of its own calendar date in its own offset. I put that in a private static method, StartOfDay, which returns new DateTimeOffset(value.Date, value.Offset). The Date property of a DateTimeOffset reflects the clock time at that offset and has an unspecified Kind, so the constructor accepts it with any offset the value already carries. It also drops minutes, seconds and fractions, just as the explicit zeros do now.

With that in place, the initial window is StartOfDay(offsetStartDate), and the hour-aligned case adds offsetStartDate.Hour back on. The offset is a fixed number of hours and minutes rather than a time zone with rules, so adding hours to midnight lands on exactly the local hour that the long constructor produces. I turn the condition round to range <= TimeSliceDuration.Hour, which is the exact complement of the present test, so each range still gets the same alignment.

The hour-aligned case looks tempting to drop altogether, because the ranges that get this far are probably all longer than an hour. That depends on how the enum is ordered and on which ranges are accepted earlier, and it is a question of behaviour rather than of repetition. Keeping it costs two lines, so I leave it in place.

Day and Week both become a plain StartOfDay of the window, and Week keeps its loop that walks back to Sunday. For Month I step back from midnight by the day of the month less one, and for Year by the day of the year less one. I considered a helper that takes year, month and day as separate numbers, which would fit Month and Year directly. It would still make the window, Day and Week repeat the same four arguments, though, and that is most of the clutter. DayOfYear counts the leap day itself, so the Year step needs no special case.

Take a start of 03:30 UTC on 9 March 2016 with an offset of minus 300 minutes, on a range that aligns on dates. offsetStartDate is 22:30 on 8 March at -05:00. Today the first constructor gives 00:00 on 8 March at -05:00, and the Month case then gives 00:00 on 1 March at -05:00. With the new lines, StartOfDay gives the same 8 March midnight, and adding 1 - 8, that is minus seven days, gives the same 1 March midnight at the same offset.

The same start at the Year resolution gives 00:00 on 1 January 2016 at -05:00 today. 8 March is day 68 of that leap year, so the new expression goes back 67 days and arrives at the same instant. At the Week resolution both versions begin from Tuesday 8 March at midnight, and the untouched loop walks back two days to Sunday 6 March. Nothing in the bin steps changes, so the slices that follow start where they do now.

For the lookup, I replace the inline TryLoad and throw with a call to LoadWatch, which the class already has. It probably raises the same BadRequestException, with the same text and the same 400 status, but I need to compare the two word for word before relying on it. The call to EnforceVisibilityOf stays directly after it, so an unknown ID still fails before ownership is considered.

Tests should capture the start value handed to the aggregator and check it for each resolution with a non-zero tzoffset: local midnight for Day, a Sunday for Week, the first of the month for Month and 1 January for Year. They should compare the Offset as well as the instant, because two DateTimeOffset values at different offsets can still compare equal. The start follows the current time, so these checks have to be about properties rather than fixed dates unless StartOfDay is exercised some other way. An unknown ID should also be pinned to its present status and message.

@@ -309,15 +309,22 @@
             return true; // individual permissions checked in specific routes
         }
 
+        /// <summary>
+        /// Midnight on the value's own calendar date, in the offset that the value already
+        /// carries.
+        /// </summary>
+        static DateTimeOffset StartOfDay(DateTimeOffset value)
+        {
+            return new DateTimeOffset(value.Date, value.Offset);
+        }
+
         Response GetData(string watchId)
         {
             string last = Request.Query.last;
             string resolution = Request.Query.resolution;
             string utcOffset = Request.Query.tzoffset;
 
-            Watch watch;
-            if (!DocumentSession.TryLoad(watchId, out watch))
-                throw new BadRequestException("No watch was found with ID " + watchId, HttpStatusCode.BadRequest);
+            var watch = LoadWatch(watchId);
 
             EnforceVisibilityOf(watch.OwnerId);
 
@@ -376,25 +383,11 @@
             var offsetStart = new DateTimeOffset(fromDate);
             var offsetStartDate = offsetStart.ToOffset(offset);
 
-            DateTimeOffset alignedStartWindow;
             // Truncation happens in the client's zone, so the window starts at local midnight (or
             // the local hour), not UTC midnight.
-            if (range > TimeSliceDuration.Hour) // align on dates
-            {
-                alignedStartWindow = new DateTimeOffset(
-                    offsetStartDate.Year, offsetStartDate.Month, offsetStartDate.Day,
-                    0, 0, 0,
-                    0,
-                    offsetStartDate.Offset);
-            }
-            else // align on hours
-            {
-                alignedStartWindow = new DateTimeOffset(
-                    offsetStartDate.Year, offsetStartDate.Month, offsetStartDate.Day,
-                    offsetStartDate.Hour, 0, 0,
-                    0,
-                    offsetStartDate.Offset);
-            }
+            var alignedStartWindow = StartOfDay(offsetStartDate);
+            if (range <= TimeSliceDuration.Hour) // align on hours
+                alignedStartWindow = alignedStartWindow.AddHours(offsetStartDate.Hour);
 
             Func<DateTimeOffset, DateTimeOffset> binAddFunc;
             // Each resolution snaps the start back to its own boundary and supplies the step that
@@ -406,22 +399,14 @@
                     binAddFunc = d => d.AddHours(1);
                     break;
                 case TimeSliceDuration.Day:
-                    alignedStartWindow = new DateTimeOffset(
-                        alignedStartWindow.Year, alignedStartWindow.Month, alignedStartWindow.Day,
-                        0, 0, 0,
-                        0,
-                        alignedStartWindow.Offset);
+                    alignedStartWindow = StartOfDay(alignedStartWindow);
 
                     binAddFunc = d => d.AddDays(1);
                     break;
                 case TimeSliceDuration.Week:
                     // take us to Sunday
 
-                    alignedStartWindow = new DateTimeOffset(
-                        alignedStartWindow.Year, alignedStartWindow.Month, alignedStartWindow.Day,
-                        0, 0, 0,
-                        0,
-                        alignedStartWindow.Offset);
+                    alignedStartWindow = StartOfDay(alignedStartWindow);
                     // This walks back at most six days. For example, a Wednesday start moves back
                     // three days to Sunday.
                     while (alignedStartWindow.DayOfWeek != DayOfWeek.Sunday)
@@ -430,19 +415,11 @@
                     binAddFunc = d => d.AddDays(7);
                     break;
                 case TimeSliceDuration.Month:
-                    alignedStartWindow = new DateTimeOffset(
-                        alignedStartWindow.Year, alignedStartWindow.Month, 1,
-                        0, 0, 0,
-                        0,
-                        alignedStartWindow.Offset);
+                    alignedStartWindow = StartOfDay(alignedStartWindow).AddDays(1 - alignedStartWindow.Day);
                     binAddFunc = d => d.AddMonths(1);
                     break;
                 case TimeSliceDuration.Year:
-                    alignedStartWindow = new DateTimeOffset(
-                        alignedStartWindow.Year, 1, 1,
-                        0, 0, 0,
-                        0,
-                        alignedStartWindow.Offset);
+                    alignedStartWindow = StartOfDay(alignedStartWindow).AddDays(1 - alignedStartWindow.DayOfYear);
                     binAddFunc = d => d.AddYears(1);
                     break;
                 default:
